Impersonation and push notification calls are declared in the same single contract as login parameters, domain details and server support. Code that only registers a device for notifications, or only switches to another user, therefore has to depend on every account call, and a test stand-in for it has to supply them all. We want each of these two groups to be usable as a dependency on its own. The full account contract must still offer everything it does today, with the same signatures, so existing callers and the existing implementation build and behave unchanged.

IAccountApiService is declared as one interface on top of IApiService, and every account call sits directly in its body. GetOneTimeToken, Impersonate, StartImpersonation and FinishImpersonation come straight after GetServerSupportDetail, and the push notification calls follow GetServerName. Nothing in the type system says that these are separate groups; only the header comment lists them as separate subjects.

The cause of the awkwardness is that the interface is the smallest thing a consumer can ask for. A class that registers a push token needs PushNotificationRegistration and its neighbours, yet it must accept something that can also start an impersonation. Its constructor tells a reader little about what it does, and a hand-written fake for it has to implement GetAuthParam and GetDomainInfo just to compile.

I want two narrower contracts, IAccountImpersonationApiService and IAccountPushNotificationApiService, with IAccountApiService inheriting both. Moving the declarations rather than repeating them matters: if the same signature stood in both a base and the derived interface, the derived one would hide the base one, the compiler would warn, and there would be two declarations to keep in step. With inheritance, a call through IAccountApiService finds the member in the base interface and its type and parameters are identical.

The alternative is to break the account contract up completely and let consumers ask for several pieces. That would force changes on AccountService, which today reaches domain info, token refresh, impersonation and push registration through one ApiService member. Keeping the aggregate leaves that code alone. I also leave the sign-in, domain and server calls where they are, because impersonation and push notifications are the two groups with a clear boundary: each has its own vocabulary, the one-time token in one case and the registration token and provider in the other.

Both narrow contracts extend IApiService, as the full one does. Helpers such as CallApiAsync probably sit in a base class that expects an IApiService, so a consumer of a narrow contract should be able to use the same plumbing. IAccountApiService then reaches IApiService by more than one path, which C# allows without ambiguity since it is the same interface each time. I still name it explicitly on the aggregate, so the relationship reads as it does now.

Take a method that receives the account service and calls PushNotificationRegistration("abc", "main"). Under the present lines its parameter has to be IAccountApiService, so GetServerName() on that parameter compiles as well. Under the new lines the parameter can be IAccountPushNotificationApiService: the registration call compiles with the same ResponseMetaData<bool> result, while GetServerName() is rejected. An existing IAccountApiService value can be passed to that method directly, with no cast. Likewise Impersonate("anna", "t1", "i1") through IAccountApiService still binds and returns the same type.

For the implementation, AccountApiService declares only IAccountApiService and that remains enough, because implementing it brings in the inherited interfaces and public methods satisfy them implicitly. An explicit implementation qualified with IAccountApiService for one of the moved members would stop compiling; the class appears to use ordinary public methods throughout, so I expect none, but a build confirms it. Assemblies compiled against the old declarations need rebuilding together with this one. Reflection over the aggregate's own methods would also no longer list the moved ones, which is worth a quick search. If a container is to inject a narrow contract, it probably needs its own registration, and that can wait for the first consumer that wants it.

The header comment has to mention the narrower contracts, and a short summary on each interface should say when to choose it. Since the behaviour lives elsewhere, the compiler is the main check. A useful small test passes one IAccountApiService fake to a method taking each narrow contract and asserts that the call lands on the same instance with its arguments intact.

@@ -2,7 +2,8 @@
  * Contract for account calls: login parameters for a domain and user, password sign-in and token
  * refresh tied to an instance id, logout and token restore, domain and server support details,
  * impersonation with a one-time token, and push notification registration and primary location per
- * provider.
+ * provider. Impersonation and push notifications each have a narrower contract of their own, and
+ * IAccountApiService includes both, so it still offers every account call.
  */
 using System.Threading.Tasks;
 using ZennoVex.Services.Api.Models;
@@ -13,7 +14,29 @@
 
 namespace ZennoVex.Services.Api.Services.Account
 {
-    public interface IAccountApiService : IApiService
+    /// <summary>
+    /// Calls for working as another user. The token that GetOneTimeToken returns is the one
+    /// Impersonate takes as oneTimeToken.
+    /// </summary>
+    public interface IAccountImpersonationApiService : IApiService
+    {
+        Task<ResponseMetaData<string>> GetOneTimeToken(string userId);
+
+        Task<ResponseMetaData<bool>> Impersonate(string userName, string oneTimeToken, string instanceId);
+
+        /// <summary>
+        /// Unlike the other impersonation calls, this one is synchronous and returns nothing.
+        /// </summary>
+        void StartImpersonation();
+
+        Task<ResponseMetaData<bool>> FinishImpersonation(string id);
+    }
+
+    /// <summary>
+    /// The full account contract. Code that only impersonates or only handles push notifications
+    /// can depend on the narrower contract instead.
+    /// </summary>
+    public interface IAccountApiService : IApiService, IAccountImpersonationApiService, IAccountPushNotificationApiService
     {
         Task<ResponseMetaData<AuthLoginInfo>> GetAuthParam(string domain, string userName);
 
@@ -37,20 +60,19 @@
 
         Task<ResponseMetaData<ServerSupport>> GetServerSupportDetail(string version,int platform);
 
-        Task<ResponseMetaData<string>> GetOneTimeToken(string userId);
-
-        Task<ResponseMetaData<bool>> Impersonate(string userName, string oneTimeToken, string instanceId);
-
-        void StartImpersonation();
-
-        Task<ResponseMetaData<bool>> FinishImpersonation(string id);
-
         /// <summary>
         /// Returns a bare Task&lt;string&gt; rather than the ResponseMetaData wrapper the other
         /// calls here use.
         /// </summary>
         Task<string> GetServerName();
+    }
 
+    /// <summary>
+    /// Calls that register a device for push notifications and manage its primary location. Each
+    /// one identifies the device by its registration token and the provider.
+    /// </summary>
+    public interface IAccountPushNotificationApiService : IApiService
+    {
         Task<ResponseMetaData<bool>> PushNotificationRegistration(string registrationToken, string provider);
 
         Task<ResponseMetaData<bool>> PushNotificationUnregistration(string registrationToken, string provider);
